The segment list tests only cover the successful path of a procedure's binary round trip, plus one truncated segment. Nothing checks that an empty procedure saves and loads. Nothing checks that a procedure stream cut short is reported as a failure rather than thrown while a factory is in place. Nothing checks that a complete segment restores its own value and tag, or that CopyFrom carries values into independent instances. These are the cases most likely to break when the stored layout or the factory wiring changes, so the tests should pin them down.

The tests build a procedure with one signal section entry (2) and two stand-in segments holding 1.5 and -2. They save it at version 1 and load it through `InstrumentItemSegmentFactorySingleton.SegmentFactory`. They also check tag lookup and CopyFrom. At segment level, they show that fourteen bytes are too few: FromBinary returns false and hands out an `EndOfStreamException`. That is a reasonable core, but it leaves out several cases that sit right next to what is already tested.

The first gap is the empty case. A procedure with no signal section and no segments is the degenerate input for both the writer and the reader. If the count fields or the section header were ever written only when there is content, the round trip would fail, and no test would notice. I want a test that saves `new StandInProcedure()` and loads it into another fresh instance. It should expect true and a null exception, and both the list and `SignalSection` should be empty.

The second gap is a truncated procedure. The existing test about a missing factory says outright that without a factory FromBinary throws rather than returning false, and that null bytes return false with a null exception. That contrast implies that, with a factory in place, a malformed stream goes down the reporting path. No test holds the procedure to that today; only the segment-level case does. I plan a theory that installs the factory, takes the bytes of the usual two-segment procedure, and removes a number of bytes from the end. I will try one byte and four bytes. Either cut leaves the last segment short, so FromBinary should return false with a non-null exception. I check only that the exception is non-null, not its type. At procedure level the failure may arrive wrapped or as a different stream exception, and I don't want to pin more than the contract the other test spells out.

The main round trip test already compares ids, tags and values, and checks that each loaded segment's Procedure points at the loaded list. It does not check that the loaded list answers tag lookups with its own segments. I will add an assertion over the source segments. For each one it finds the position through `procedure.IndexOf`, which matches by tag, and requires that `loaded.GetSegmentFromUniqueTag` returns the very instance at that position in `loaded`. The tags in `Procedure()` come from fresh segments, and the lookup test states that a fresh segment's tag matches no other segment. So every lookup has exactly one hit, and the "later segment wins" rule for shared tags plays no part here.

CopyFrom is the next place. The test shows that the copy drops its own segment 8, holds new instances, carries the source's tags and belongs to the copy. It never looks at values. A clone that kept the tags but left the float at its default would pass. So I will assert that the copy's values are 1.5 and -2, in order. I will then set the first copied segment's Value to 7 and require that the source's first segment still holds 1.5. That pins the independence the test name promises, beyond what the reference check with `DoesNotContain` shows. The comment above CopyFrom mentions only tags, so it has to say values as well.

At segment level, I want the positive counterpart of the truncation test. It should save a `StandInSegment(3)` with Value 0.25 and read the bytes into another `StandInSegment(3)` whose UniqueTag is cleared to null. The existing truncation test already clears the tag that way, which suggests the segment's own FromBinary restores it. I expect true, a null exception, the original tag and 0.25. I use the same id 3 for the target on purpose. I am not sure whether a segment's FromBinary checks the stored id against its own, and matching the ids keeps the test from depending on that.

The truncation test itself gets a second cut. Fourteen bytes is one arbitrary point. Cutting just one byte off the full segment is the boundary case: everything but the last byte of the value is present. I expect it to fail the same way, returning false with an `EndOfStreamException`. The comment will say that both fourteen bytes and a single missing byte are too few.

For example, the procedure theory with missing set to 1 passes `bytes.GetRange(0, bytes.Count - 1)`. At present no test reads such a prefix at all. With the new test it must yield false and a non-null exception. In the CopyFrom test, after `copy.CopyFrom(procedure)` and setting the copy's first Value to 7f, the source's first segment must still read 1.5f.

Global state needs care. The factory is process-wide, and the test that checks the missing-factory case sets it to null. Every new test that loads a procedure therefore installs `Instrument()` itself, just as the round trip test does, so execution order within the class cannot matter. The segment-only tests do not go through the factory and leave it alone.

No production code changes, and no existing assertion is dropped or loosened. The header comment at the top of the file lists what the file checks, so it will mention the empty and truncated procedure cases and the segment read from its own bytes.

@@ -1,6 +1,7 @@
 /*
- * Checks a procedure's segment list: its binary round trip, which builds segments through the
- * process-wide factory, lookup by unique tag, CopyFrom, and a segment read from too few bytes.
+ * Checks a procedure's segment list: its binary round trip, including an empty procedure and a
+ * stream cut short, which builds segments through the process-wide factory, lookup by unique
+ * tag, CopyFrom, and a segment read from its own bytes and from too few bytes.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,35 @@
             Assert.Equal(new[] { 1.5f, -2f }, loaded.Cast<StandInSegment>().Select(s => s.Value));
             // Loading also points each segment's Procedure back at the list that loaded it.
             Assert.All(loaded, s => Assert.Same(loaded, s.Procedure));
+            // The loaded list answers tag lookups with its own segments, not the source's.
+            Assert.All(procedure, s => Assert.Same(loaded[procedure.IndexOf(s)], loaded.GetSegmentFromUniqueTag(s.UniqueTag.Value)));
+        }
+
+        [Fact]
+        public void SavesAndLoadsAnEmptyProcedure()
+        {
+            InstrumentItemSegmentFactorySingleton.SegmentFactory = Instrument();
+            var loaded = new StandInProcedure();
+
+            // A procedure with no signal section and no segments still round-trips to an empty list.
+            Assert.True(loaded.FromBinary(new StandInProcedure().ToBinary(1), 1, out Exception ex));
+            Assert.Null(ex);
+            Assert.Empty(loaded);
+            Assert.Empty(loaded.SignalSection);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void ReadingAProcedureFromTooFewBytesReportsTheFailure(int missing)
+        {
+            InstrumentItemSegmentFactorySingleton.SegmentFactory = Instrument();
+            var bytes = Procedure().ToBinary(1);
+
+            // With a factory in place, a stream cut short returns false and hands out the
+            // exception instead of throwing it.
+            Assert.False(new StandInProcedure().FromBinary(bytes.GetRange(0, bytes.Count - missing), 1, out Exception ex));
+            Assert.NotNull(ex);
         }
 
         [Fact]
@@ -76,12 +106,30 @@
             copy.Add(new StandInSegment(8));
 
             // CopyFrom drops segment 8 and fills the list with new segment instances that carry
-            // the source's tags and belong to the copy.
+            // the source's tags and values and belong to the copy.
             copy.CopyFrom(procedure);
 
             Assert.Equal(procedure.Select(s => s.UniqueTag), copy.Select(s => s.UniqueTag));
             Assert.All(copy, s => Assert.DoesNotContain(s, procedure));
             Assert.All(copy, s => Assert.Same(copy, s.Procedure));
+            Assert.Equal(new[] { 1.5f, -2f }, copy.Cast<StandInSegment>().Select(s => s.Value));
+
+            // Changing a copied segment leaves the source untouched.
+            ((StandInSegment)copy[0]).Value = 7f;
+            Assert.Equal(1.5f, ((StandInSegment)procedure[0]).Value);
+        }
+
+        [Fact]
+        public void ASegmentReadFromItsOwnBytesKeepsItsValueAndTag()
+        {
+            var segment = new StandInSegment(3) { Value = 0.25f };
+            var loaded = new StandInSegment(3) { UniqueTag = null };
+
+            // A complete segment restores both its tag and its value.
+            Assert.True(loaded.FromBinary(segment.ToBinary(1), 1, out Exception ex));
+            Assert.Null(ex);
+            Assert.Equal(segment.UniqueTag, loaded.UniqueTag);
+            Assert.Equal(0.25f, loaded.Value);
         }
 
         [Fact]
@@ -89,10 +137,12 @@
         {
             var bytes = new StandInSegment(3).ToBinary(1);
 
-            // Fourteen bytes are too few for this segment, so FromBinary returns false and hands
-            // out an EndOfStreamException.
+            // Fourteen bytes are too few for this segment, and so is the whole segment less its
+            // last byte: FromBinary returns false and hands out an EndOfStreamException.
             Assert.False(new StandInSegment(0) { UniqueTag = null }.FromBinary(bytes.GetRange(0, 14), 1, out Exception ex));
             Assert.IsType<System.IO.EndOfStreamException>(ex);
+            Assert.False(new StandInSegment(0) { UniqueTag = null }.FromBinary(bytes.GetRange(0, bytes.Count - 1), 1, out Exception shortByOne));
+            Assert.IsType<System.IO.EndOfStreamException>(shortByOne);
         }
     }
 }
